The open and save dialogs show every file in a folder and offer no file types, so scripts are hard to find among other files. A name typed without an extension is also saved with no extension. The dialogs should list MortEdit scripts (.mscr) first and still offer an all-files choice. A bare name typed in the save dialog should be saved as a .mscr file.

At the moment `sfDialog` and `ofDialog` are created with their default settings, and apart from the file name `SaveAs` suggests, they are never configured. `Open` shows every file in the chosen folder. `SaveAs` suggests "bez nazwy N.mscr", but if the user replaces that with a bare name such as "test", the dialog has no filter and no default extension to append. The text is then written to a file called just "test". `RunOnPC` later hands `actualFileName` to `Process.Start`, which opens the file with its associated program. A file with no extension probably has no such program, so the launch fails or asks the user to pick one.

Both dialogs are fields created once, so the natural fix is to configure them once when the `File` object is built. `Form1` constructs `File` with a plain `new File()`, so a parameterless constructor runs without any change on the caller's side. Setting the filter inside `Open` and `SaveAs` before each `ShowDialog` would also work. It would repeat the same lines, though. I keep the filter text in one constant, because both dialogs must show the same two entries, and I set `DefaultExt` only on the save dialog.

With the filter "Skrypty MortEdit (*.mscr)|*.mscr|Wszystkie pliki (*.*)|*.*", the first entry is selected by default, so .mscr files appear first. "All files" still lets the user open or save anything else. `AddExtension` is already true by default. With `DefaultExt` set to "mscr", typing "test" now saves "test.mscr", where today it saves "test". A name that already has an extension, such as the suggested "bez nazwy 0.mscr" or "notes.txt", is left as it is. `fileCounter`, the suggested name and all error handling are unchanged.

The header comment describes how the dialogs are used, so I extend it to mention the filter and the default extension. A test would need a real dialog, so the extension handling is best confirmed by hand. Typing "abc" should produce "abc.mscr". With "All files" selected, the open dialog should still show non-script files.

@@ -3,7 +3,9 @@
  * the saved file with the program the system associates with it. The methods share the path in
  * actualFileName: Save falls back to SaveAs while it is empty, and RunOnPC starts whatever it
  * names. isModified is cleared after each successful load or write. form1 must be assigned before
- * use, since the methods read the text box and set the window title through it.
+ * use, since the methods read the text box and set the window title through it. Both dialogs
+ * list .mscr scripts first, with an all-files choice, and a name typed in the save dialog
+ * without an extension is saved as .mscr.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,19 @@
         OpenFileDialog ofDialog = new OpenFileDialog();
         DialogResult dlgResult;
 
+        const string ScriptFilter = "Skrypty MortEdit (*.mscr)|*.mscr|Wszystkie pliki (*.*)|*.*";
+
         public Form1 form1;
+
+        public File()
+        {
+            // Scripts are listed first; the second entry keeps every other file reachable.
+            ofDialog.Filter = ScriptFilter;
+            sfDialog.Filter = ScriptFilter;
+            // A bare name typed in the save dialog gets this extension appended.
+            sfDialog.DefaultExt = "mscr";
+            sfDialog.AddExtension = true;
+        }
 
         public void New(object sender, EventArgs e)
         {
